The robot icon converter lists every robot type twice, once for the 24-pixel icons and once for the 48-pixel icons, and only a comment says the two lists must agree. If someone adds a type to one list and forgets the other, the same robot shows its proper icon at one size and the unknown icon at the other, with no warning. Each robot type should be declared in a single place together with its icons for both sizes, so that the sizes cannot drift apart. The icons shown today, the shared 24- and 48-pixel instances and the public constructor must stay as they are.

The knowledge of which robot type has which icon is held twice here. `s_Map24` pairs six `RobotType` values with 24-pixel icons, and `s_Map48` repeats the same six values with 48-pixel icons. The comment on the second table says it has the same entries and order as the first. That sentence is the only thing keeping them aligned. The compiler checks nothing about it, because each table is a perfectly valid array on its own.

The failure this invites is quiet. Lookup walks the pairs, and a type with no entry gets the unknown icon, which is a legitimate result and not an error. So if a maintainer adds a new type to `s_Map24` and overlooks `s_Map48`, `Instance24` returns the new icon while `Instance48` returns `IconSet.Robot_Unknown48` for the same robot. Nothing throws and nothing fails to compile. Someone has to notice that a larger view shows a question-mark sort of picture where a smaller one does not.

The tables agree today, so I am not correcting a wrong icon. What I want to fix is the shape of the data: a robot type should be one row, and that row should be incomplete unless it names an icon at both sizes. Then forgetting the larger icon becomes a compile error at the place where the type is being added, which is the best moment to find out.

I get there with a small private nested class, `IconPair`, whose constructor takes both the 24-pixel and the 48-pixel icon. One static table, `s_Icons`, pairs each `RobotType` with an `IconPair`. The fallback icons have the same two-size nature, so `s_Unknown24` and `s_Unknown48` become a single `s_Unknown` of the same class. A three-item tuple would also hold the data, but then the instances would choose between `Item2` and `Item3`, and swapping those by mistake would read as plausible code. `Pixels24` and `Pixels48` say what they are.

The converter itself keeps its present form. Its constructor is public and takes an array of type-to-icon pairs plus an unknown icon, and other code may well build its own converter that way, so I do not want to change that signature or what it stores. Instead, `MapFor` derives the array the constructor already expects from `s_Icons`, given a function that picks the size. The search then works on exactly the kind of data it works on now, and only the origin of the two built-in arrays differs.

I considered having a single converter read the size from the binding's converter parameter, which would also allow one table. That would give meaning to an argument that is documented as not used, and any binding that happens to pass something there could start behaving differently. It would also leave `Instance24` and `Instance48` with an awkward role. Keeping two instances with a fixed size each is simpler, and bindings that refer to them need no attention.

Order deserves care because the first matching pair wins. `MapFor` copies rows by index, so each derived array has the order of `s_Icons`, and I keep the rows in the order both tables use now: the serial and articulated types, then SCARA, XYZ, palletiser, and finally the cast value `(RobotType)(-1)` with the add-robot icon. No type appears twice, so order decides nothing at present, but keeping it means a later duplicate would behave as it would in the existing tables.

Two concrete values show that results hold. For `RobotType.MP_ROBOT_TYPE_PALLETISER`, the present tables give `IconSet.Robot_Palletizer24` through `Instance24` and `IconSet.Robot_Palletizer48` through `Instance48`; the new row holds both icons, and each instance picks out the same one as before. For `(RobotType)(-1)`, the present answers are `IconSet.AddRobot24` and `IconSet.AddRobot48`, and the single row for that value yields the same pair. The articulated type keeps sharing its icon with the serial one, since both rows name the same two six-axis icons.

Static initialisation is the one place where this could go wrong. The fields are set in textual order, and the existing comment already warns that moving the instances up would hand them null maps. The dependency remains but its symptom changes: with the instances above the table, `MapFor` would read a null `s_Icons` and fail during type initialisation. So the table and `s_Unknown` stay above the instances, and the comment has to describe the new consequence. `MapFor` is a method, so its own position does not matter.

A side effect of the merged rows is that the `IconSet` members are read in a different sequence, with both sizes of a type read together and not all the small ones first. Each entry is still read once, and all of them are still read while the class initialises. I expect these members to be plain resources or keys that do not depend on reading order, which is probably so but worth a glance in `IconSet`.

Several comments would become untrue if left alone. The opening description speaks of static tables in the plural, the remark inside the search loop refers to the 24-pixel table by name, and the note about the second table having the same entries loses its subject entirely. I reword the first two to speak of the one shared table, and the last gives way to a description of `MapFor`. The comment on `s_Icons` states the rule that matters to the next maintainer: a type is listed once, with both icons.

A test should pin the visible results and not the private layout. For each of the six listed values it should assert the expected `IconSet` member from both `Instance24` and `Instance48`, and for an unlisted value it should expect `Robot_Unknown24` and `Robot_Unknown48` respectively. A further case could pass a custom array to the public constructor and check that its icons come back, which guards the entry point outside code may rely on. The completeness of a row needs no test, since the `IconPair` constructor demands both icons.

@@ -2,7 +2,7 @@
  * Turns a RobotType into an icon object for WPF bindings by walking an array of type-to-icon
  * pairs. The first pair whose type matches supplies the icon. A value that is not a RobotType, or
  * a type with no entry, gets the unknown icon instead. Two shared instances serve 24- and 48-pixel
- * icon sets built from static tables. Conversion is one-way.
+ * icon sets, both taken from one static table that lists each type once. Conversion is one-way.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,22 @@
     {
         //-------------------------------------------------------------------
         // Private Members
+
+        /// <summary>
+        /// One icon at both supported sizes. The constructor asks for both, so neither size can be
+        /// forgotten when a robot type is added.
+        /// </summary>
+        private sealed class IconPair
+        {
+            public IconPair(object pixels24, object pixels48)
+            {
+                Pixels24 = pixels24;
+                Pixels48 = pixels48;
+            }
+
+            public object Pixels24 { get; }
+            public object Pixels48 { get; }
+        }
 
         private Tuple<RobotType, object>[] _map;
 
@@ -53,7 +69,7 @@
                 for (int ndx = 0; ndx < _map.Length; ++ndx)
                 {
                     // Several types may share an icon; for example, 6_AXIS_SERIAL and
-                    // AXYZBC_ARTICULATED both map to Robot_6axis24 in the 24-pixel table.
+                    // AXYZBC_ARTICULATED both map to the six-axis icons in the shared table.
                     if (_map[ndx].Item1 == robotType) return _map[ndx].Item2;
                 }
             }
@@ -77,36 +93,41 @@
         //-------------------------------------------------------------------
         // Static Members
 
-        private static Tuple<RobotType, object>[] s_Map24 = new[]
+        /// <summary>
+        /// Every known robot type, listed once with its icons for both sizes. The order is the
+        /// order in which Convert searches.
+        /// </summary>
+        private static Tuple<RobotType, IconPair>[] s_Icons = new[]
         {
-            new Tuple<RobotType, object>(RobotType.MP_ROBOT_TYPE_6_AXIS_SERIAL, IconSet.Robot_6axis24),
-            new Tuple<RobotType, object>(RobotType.MP_ROBOT_TYPE_AXYZBC_ARTICULATED, IconSet.Robot_6axis24),
-            new Tuple<RobotType, object>(RobotType.MP_ROBOT_TYPE_CARTESIAN_SCARA, IconSet.Robot_Scara24),
-            new Tuple<RobotType, object>(RobotType.MP_ROBOT_TYPE_XYZ, IconSet.Robot_XYZ24),
-            new Tuple<RobotType, object>(RobotType.MP_ROBOT_TYPE_PALLETISER, IconSet.Robot_Palletizer24),
-            new Tuple<RobotType, object>((RobotType)(-1), IconSet.AddRobot24)
+            Tuple.Create(RobotType.MP_ROBOT_TYPE_6_AXIS_SERIAL, new IconPair(IconSet.Robot_6axis24, IconSet.Robot_6axis48)),
+            Tuple.Create(RobotType.MP_ROBOT_TYPE_AXYZBC_ARTICULATED, new IconPair(IconSet.Robot_6axis24, IconSet.Robot_6axis48)),
+            Tuple.Create(RobotType.MP_ROBOT_TYPE_CARTESIAN_SCARA, new IconPair(IconSet.Robot_Scara24, IconSet.Robot_Scara48)),
+            Tuple.Create(RobotType.MP_ROBOT_TYPE_XYZ, new IconPair(IconSet.Robot_XYZ24, IconSet.Robot_XYZ48)),
+            Tuple.Create(RobotType.MP_ROBOT_TYPE_PALLETISER, new IconPair(IconSet.Robot_Palletizer24, IconSet.Robot_Palletizer48)),
+            Tuple.Create((RobotType)(-1), new IconPair(IconSet.AddRobot24, IconSet.AddRobot48))
         };
-        private  static object s_Unknown24 = IconSet.Robot_Unknown24;
+        private static IconPair s_Unknown = new IconPair(IconSet.Robot_Unknown24, IconSet.Robot_Unknown48);
 
         /// <summary>
-        /// Same entries and order as the 24-pixel table, with 48-pixel icons.
+        /// Builds the type-to-icon pairs for one icon size, in the order of the shared table.
         /// </summary>
-        private static Tuple<RobotType, object>[] s_Map48 = new[]
+        /// <param name="size">Picks the icon of the wanted size.</param>
+        private static Tuple<RobotType, object>[] MapFor(Func<IconPair, object> size)
         {
-            new Tuple<RobotType,object>(RobotType.MP_ROBOT_TYPE_6_AXIS_SERIAL, IconSet.Robot_6axis48),
-            new Tuple<RobotType,object>(RobotType.MP_ROBOT_TYPE_AXYZBC_ARTICULATED, IconSet.Robot_6axis48),
-            new Tuple<RobotType,object>(RobotType.MP_ROBOT_TYPE_CARTESIAN_SCARA, IconSet.Robot_Scara48),
-            new Tuple<RobotType,object>(RobotType.MP_ROBOT_TYPE_XYZ, IconSet.Robot_XYZ48),
-            new Tuple<RobotType,object>(RobotType.MP_ROBOT_TYPE_PALLETISER, IconSet.Robot_Palletizer48),
-            new Tuple<RobotType,object>((RobotType)(-1), IconSet.AddRobot48)
-        };
-        private static object s_Unknown48 = IconSet.Robot_Unknown48;
+            var map = new Tuple<RobotType, object>[s_Icons.Length];
+            for (int ndx = 0; ndx < map.Length; ++ndx)
+            {
+                map[ndx] = new Tuple<RobotType, object>(s_Icons[ndx].Item1, size(s_Icons[ndx].Item2));
+            }
+
+            return map;
+        }
 
         /// <summary>
-        /// Static fields initialize in declaration order, so the maps and unknown icons above are
-        /// already set here; declaring these instances earlier would hand them null maps.
+        /// Static fields initialize in declaration order, so the icon table and unknown icons above
+        /// are already set here; declaring these instances earlier would make MapFor read a null table.
         /// </summary>
-        public static RobotTypeToImageConverter Instance24 = new RobotTypeToImageConverter(s_Map24, s_Unknown24);
-        public static RobotTypeToImageConverter Instance48 = new RobotTypeToImageConverter(s_Map48, s_Unknown48);
+        public static RobotTypeToImageConverter Instance24 = new RobotTypeToImageConverter(MapFor(icons => icons.Pixels24), s_Unknown.Pixels24);
+        public static RobotTypeToImageConverter Instance48 = new RobotTypeToImageConverter(MapFor(icons => icons.Pixels48), s_Unknown.Pixels48);
     }
 }
